The command that signs all modules accepts batch arguments but pays no attention to them. A script that wants to re-sign one changed module therefore re-signs every module in the primary project, which touches declarations nobody meant to change.

Let the arguments name the modules to sign, ignoring case, with a trailing asterisk standing for any ending. Blank arguments don't count, and with no names given everything is signed as today. A name that fits no module should be reported as an error while the others are still signed. If no name fits anything, no undo step should remain.

DoExecuteBatch receives a string array called arguments, yet the signing loop walks every root that OH.EnumRoots returns for the primary project with no condition at all. Each root gets a progress line, an action from ComputeSignatureAction and a new signature. Whatever a script passes has no influence on which modules are touched, and nothing tells the script author so.

That matters because signing writes to the module declarations. Someone who changed one module and wants its signature refreshed gets a write on every other declaration as well. In a project with many modules this costs time and widens the set of changed objects for no benefit. The parameter that could express the wish is already in the method signature, so I want to give it a meaning instead of adding a second command beside this one.

The rule I settle on is small. Each argument is a module name, and a name ending in an asterisk covers every module that starts with the part before it. Families of modules often share a prefix, and listing a dozen of them by hand in a script is tedious and goes stale when a new one appears. I stop at the trailing asterisk: full pattern matching or exclusion would need more explanation than this command deserves.

Comparison ignores case and uses ordinal rules. Module names are identifiers, and a script author who types pumpctrl for PumpCtrl clearly means that module. Ordinal comparison also keeps the outcome independent of the machine's culture, which is what I want from something run in a batch.

No names has to keep meaning all modules, since that is what the command does today and what its menu use presumably relies on. I treat a null array, an empty array and an array of blank strings alike. The blank case is a judgement call: a script whose variable is unexpectedly empty will sign everything. It does that today too, and a caller may well hand over an empty string without meaning anything by it, so keeping the present result is the safer choice.

Take a project with the modules PumpCtrl, PumpDiag and Valve, and the arguments "pump*" and "Vlave". Under the present lines all three modules are signed and the misspelt name passes without a word. Under the new lines PumpCtrl and PumpDiag are signed, Valve is left alone, and one error says that no module declaration in the project matches 'Vlave'. The two signatures are committed together.

I considered refusing the whole run when any name is unknown. The comments around the loop point the other way: a failure in one module is logged and does not stop the rest. An unknown name is a similar partial failure, so I report it and carry on. The report comes after the loop, because only then is it certain that no root fits the name. It also sits in the branch that has a signer, so a run that could not sign at all does not add complaints about names it never looked for.

The commit needs care. At present tx.Commit() follows the loop unconditionally. If the only argument is "Vlave", no action is recorded, and committing would close an empty compound action that probably shows up as an undo step doing nothing. So I commit only when the run is unrestricted or at least one name found a module. Otherwise the transaction is left uncommitted and its disposal undoes the empty compound action, as the command already does when there is no signer. An unrestricted run over a project with no modules still commits, exactly as it does now.

The selection is more than a yes or no per module, because it must also remember which names have been useful. That is why I put it in a small private nested class instead of a few locals inside the loop. It keeps the names in the order they were given, plus a second list of those still waiting for a module. The second list supplies both the error messages and the commit decision, so the two cannot disagree.

One detail is easy to get wrong. With the arguments "PumpCtrl" and "pump*" in a project whose only pump module is PumpCtrl, a check that stops at the first hit would mark the exact name as found and then report the prefix as unmatched, although it does fit. The check therefore goes through every name for each module. The lists are short, so the extra comparisons are of no concern.

Repeated names are dropped while the arguments are read, again ignoring case. Otherwise "Vlave" and "vlave" would yield two errors for one mistake. Surrounding spaces are trimmed first, so a padded argument still finds its module. A lone asterisk has an empty prefix and so selects everything, which is the natural reading.

The filter goes in front of the progress call, so progress names only modules that are really being signed. The rest of the loop body stays as it is, and a selected module goes through the same action, Redo and recording as before. Saving the open editors and clearing the module tree messages also stay unconditional: the saved text is what gets signed, and stale messages would be confusing whatever the selection.

The text for an unmatched name is written in place instead of coming from the Strings resources, since those live elsewhere and this change should stand alone. It can move there when the resources are next touched. The header comment and the class summary both have to mention the restriction, and the header's sentence about when the transaction is committed would be incomplete if left alone. One thing still has to be checked outside this code: that the base command hands batch arguments through unaltered and does not reject them by count.

Tests should pin down that null, empty and blank arguments sign every module, that an exact name in another case signs just that module, and that a prefix signs its family only. They should also check that a mix of known and unknown names gives one error per unknown name with the known ones signed, that overlapping names raise no false error, and that a run matching nothing leaves the undo history as it was. A single undo after a restricted run should restore the signatures of exactly the modules it selected.

@@ -2,11 +2,14 @@
  * Signs the declaration text of every root module declaration in the primary project as one
  * undoable step. DoExecuteBatch gets a signer from Licensing. For each MDeclObject root it builds
  * an action with ComputeSignatureAction, applies it with Redo and records it in the undo manager
- * inside an UndoTransaction. Errors go through ErrorMsg to the module tree message category. The
- * transaction is committed only when a signer was obtained and the loop finished, and the module
- * declarations are rescanned afterwards.
+ * inside an UndoTransaction. Errors go through ErrorMsg to the module tree message category.
+ * Batch arguments, when given, restrict the run to the modules they name; see ModuleSelection.
+ * The transaction is committed only when a signer was obtained, the loop finished and the
+ * arguments, if any, selected at least one module. The module declarations are rescanned
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ComposerAuthor;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,7 +20,8 @@
 namespace PELTELOR.ElreVia.Composer
 {
     /// <summary>
-    /// Computes signatures for all modules in the primary project.
+    /// Computes signatures for all modules in the primary project, or only for those named by the
+    /// batch arguments.
     /// </summary>
     [AssociatedOnlineHelpTopic("core.ApplicationComposer.Composer.chm::/ac_sign_all_modules.htm")]
     [TypeGuid("{97E0DAFC-9997-4DBF-BA07-932DF6C9844C}")]
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Each argument is the name of a module to sign; a trailing asterisk stands for any
+        /// ending. Without arguments all modules are signed.
+        /// </summary>
         protected override void DoExecuteBatch (string[] arguments)
         {
             var engine = SystemInstances.Engine;
@@ -59,6 +67,7 @@
             // pending changes.
             CmdH.SaveAllOpenEditors();
             Logging.ClearMessages(MessageCatModuleTree.Inst);
+            var selection = new ModuleSelection(arguments);
 
             // The usings are disposed in reverse order: the transaction ends its compound action,
             // undoing it if not committed, before progress reporting finishes.
@@ -82,6 +91,9 @@
                         // Iterate over all root MDeclObjects
                         foreach (var mosModuleDecl in OH.EnumRoots<MDeclObject>(nProj))
                         {
+                            if (!selection.Select(mosModuleDecl.Name))
+                                continue;
+
                             cb.TaskProgress(mosModuleDecl.Name);
                             var aSig = ComputeSignatureAction(mosModuleDecl, s);
                             // Redo applies the signature now, and AddAction records the already
@@ -94,8 +106,18 @@
                         }
                     }
                     
-                    // Everything went well
-                    tx.Commit();
+                    // Only after the loop is it certain that a name fits no module.
+                    foreach (string stPattern in selection.UnmatchedPatterns)
+                    {
+                        ErrorMsg(nProj, string.Format("No module declaration in the project matches '{0}'.", stPattern));
+                    }
+
+                    // Everything went well. If names were given but none fits a module, nothing
+                    // was recorded, and skipping Commit avoids leaving an empty undo step.
+                    if (!selection.IsRestricted || selection.HasMatch)
+                    {
+                        tx.Commit();
+                    }
                 }
             }
            
@@ -157,5 +179,73 @@
         {
             Logging.Write(stMsg, gdObj, nProj, -1, 0, ELogSeverity.kError, MessageCatModuleTree.Inst);
         }
+
+        /// <summary>
+        /// Decides which modules are signed and remembers which of the given names have found a
+        /// module. Names are compared without regard to case. Blank and repeated names are
+        /// dropped; if no name is left, every module is selected.
+        /// </summary>
+        private sealed class ModuleSelection
+        {
+            private readonly List<string> _patterns = new List<string>();
+            private readonly List<string> _unmatched = new List<string>();
+
+            internal ModuleSelection (string[] arguments)
+            {
+                if (arguments == null)
+                    return;
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string stArgument in arguments)
+                {
+                    string stPattern = (stArgument ?? string.Empty).Trim();
+                    if (stPattern.Length > 0 && seen.Add(stPattern))
+                    {
+                        _patterns.Add(stPattern);
+                        _unmatched.Add(stPattern);
+                    }
+                }
+            }
+
+            internal bool IsRestricted
+            {
+                get { return _patterns.Count > 0; }
+            }
+
+            internal bool HasMatch
+            {
+                get { return _unmatched.Count < _patterns.Count; }
+            }
+
+            internal IEnumerable<string> UnmatchedPatterns
+            {
+                get { return _unmatched; }
+            }
+
+            internal bool Select (string stModule)
+            {
+                bool bSelected = !IsRestricted;
+
+                // No early exit: every name that fits this module must count as matched.
+                foreach (string stPattern in _patterns)
+                {
+                    if (Matches(stPattern, stModule))
+                    {
+                        _unmatched.Remove(stPattern);
+                        bSelected = true;
+                    }
+                }
+                return bSelected;
+            }
+
+            private static bool Matches (string stPattern, string stModule)
+            {
+                int nLast = stPattern.Length - 1;
+                if (stPattern[nLast] == '*')
+                    return stModule.StartsWith(stPattern.Substring(0, nLast), StringComparison.OrdinalIgnoreCase);
+
+                return string.Equals(stPattern, stModule, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
